The dynamic layer manager hands out Unity layer indices and takes them back, but nothing outside it can tell when either happens. A camera that adds a dynamic layer's bit to its culling mask has no signal when that layer is released. Since the index can then go to a different name, the camera goes on rendering objects it was never meant to show. I want a way to be told when a name first takes a layer and when its last holder lets it go. I also want a way to ask which layers are held, their combined cull mask and how many holders each has, without taking a reference.

Today the manager keeps a private dictionary from layer name to a shared DynamicLayer. GetLayer either bumps the count on an existing entry or asks the provider for a fresh index, stores it and logs it. When a holder's Release brings the count to zero, the DynamicLayer calls the private ReleaseLayer. That gives the index back to the provider, removes the name and logs again. All of this is sealed inside the class. The only way anyone learns which index a name has is to call GetLayer, and that always adds a reference which then needs its own Release.

That creates a real problem for cameras. CullMask is 1 << layer, and the comment on it says masks from several layers are meant to be OR'ed together. A camera that does this stores a bit pattern that outlives the layer it came from. Say the provider gives "hud" 20 and "map" 21 (the rendering tests expect those first two indices). A camera OR'ing both holds 1048576 | 2097152 = 3145728. If "hud" is released and the provider later gives 20 to "radar", that camera still has bit 20 set and now draws radar objects. Nothing in the manager tells it to clear the bit, because the only trace of the release is a log line.

I plan to add two events on the manager, LayerAcquired and LayerReleased. Both use the plain Action<string, int> shape and carry the layer name and the Unity index. I choose those two values because together they are everything a camera or debug view needs to update a mask or a list, and they add no new type. LayerAcquired fires only in the branch of GetLayer that takes a fresh index from the provider. LayerReleased fires from ReleaseLayer, which the DynamicLayer calls only when its count drops to zero or below. A name that is shared by five holders therefore produces one acquire and one release, not five of each. That matches what "the layer exists" means to a camera.

I also considered letting each DynamicLayer raise its own events, so that subscribers would attach per handle. The code argues against that. The handle object is shared, but it is replaced by a new object once the name is released and acquired again. A subscriber on the old handle would never hear about the new one. The manager is the one place that outlives every handle, and it is a singleton, so subscribing there is stable.

Order matters in both places. In GetLayer I raise LayerAcquired after the entry is stored and the count is already 1. A handler that calls GetLayer for the same name therefore finds the entry and just adds a reference rather than acquiring a second index. In ReleaseLayer I raise LayerReleased after the provider has the index back and the name is gone from the dictionary. A handler that asks IsAcquired for that name gets false. A handler that calls GetLayer again gets a clean acquisition, which raises its own LayerAcquired, instead of resurrecting a half-released entry. I copy the delegate into a local before the null check, so a subscriber removing itself in between does not cause a null call.

Events alone are not enough for something created after layers already exist, for example a camera spawned halfway through a scene. It needs the current state first. For that I add a read-only view. AcquiredCullMask ORs the CullMask of every held layer. IsAcquired reports whether a name is held. GetAcquiredLayers returns a snapshot dictionary from name to index. GetRefCount returns a name's holder count, or 0 when the name is not held. None of these touch the counts, which is the whole point: today the only lookup is GetLayer, and using it to inspect a layer leaks a reference unless the inspector remembers to release.

The snapshot is a new Dictionary<string, int>, built per call, and not the internal dictionary. Handing out the internal dictionary would expose DynamicLayer, which is private, and would let callers mutate the bookkeeping. A copy also means a caller can keep iterating while a release or acquire changes the live set, with no "collection was modified" failure.

To expose the count I add a RefCount property on DynamicLayer. While I am there I change the refCount field from int? to a plain int. The nullable never held null: it starts at 0, and ++ and -- on a non-null value behave exactly like the int versions. The <= 0 check in Release also reads the same. So the release behaviour does not move. It only spares RefCount an awkward unwrap. The only import the change needs is System, for Action.

Some existing behaviour stays as it is. A holder that calls Release twice on the same handle still drives the count below zero. It also still reaches ReleaseLayer a second time, so LayerReleased would fire again for that stale object, just as the provider already gets the index back twice today. Guarding against that is a separate matter, and this change neither fixes nor worsens it. GetLayer's return value, the logged messages and the order of provider calls are unchanged. Every existing caller therefore behaves identically, including the loop that calls GetLayer("map") and then Release three times, which nets out to no change in the count.

Here is an example under the new code. Subscribe to both events, then call GetLayer("hud") twice and GetLayer("map") once, with the provider giving 20 and 21. LayerAcquired fires twice, with ("hud", 20) and ("map", 21). GetRefCount("hud") is 2, GetRefCount("map") is 1, and AcquiredCullMask is 3145728. One Release on the hud handle fires nothing and leaves GetRefCount("hud") at 1. A second Release fires LayerReleased with ("hud", 20). After it, IsAcquired("hud") is false, GetRefCount("hud") is 0 and AcquiredCullMask is 2097152. Under the present code, the only observable trace of any of this is three log lines.

Because the manager is a process-wide singleton, subscribers outlive whatever object attached them unless they detach. I document on each event what it carries and when it fires, so that a camera component knows it should detach when it is destroyed. The class itself cannot enforce that.

A test should pin down several things. LayerAcquired fires exactly once per fresh acquisition and not for a shared GetLayer. LayerReleased fires only on the Release that takes the count to zero, and it carries the index the name held. A GetLayer called from inside a LayerReleased handler yields a new acquisition, and IsAcquired called there reports false. AcquiredCullMask and GetRefCount should track the sequence above value for value. Since the rendering tests share one manager instance, each new test must unsubscribe its handlers and release everything it took. Otherwise it skews the indices that the other tests assert.

@@ -5,6 +5,7 @@
  * back through IDynamicLayer.Release. When the count reaches zero, the shared object calls the
  * manager's private ReleaseLayer, which returns the index to the provider and forgets the name.
  */
+using System;
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.Logger;
@@ -53,6 +54,57 @@
          * until released so we need to ref count this
          */
         private Dictionary<string, DynamicLayer> acquiredLayers = new Dictionary<string, DynamicLayer>();
+
+        /*
+         * Raised when a name takes a fresh unity layer index from the provider, with the layer
+         * name and the index. Further GetLayer calls for a name already held only add a reference
+         * and do not raise it again. The manager is a singleton, so subscribers have to detach
+         * themselves when they go away.
+         */
+        public event Action<string, int> LayerAcquired;
+
+        /*
+         * Raised once the last holder of a name has released it and the index has gone back to
+         * the provider, with the layer name and the index it held. Cameras that OR'ed that index
+         * into their culling mask should clear the bit here, because the provider may hand the
+         * same index to another name afterwards.
+         */
+        public event Action<string, int> LayerReleased;
+
+        // Combined cull mask of every layer currently held, for cameras that render all of them
+        public int AcquiredCullMask {
+            get {
+                int mask = 0;
+                foreach (DynamicLayer dynamicLayer in acquiredLayers.Values) {
+                    mask |= dynamicLayer.CullMask;
+                }
+                return mask;
+            }
+        }
+
+        // Whether a name is currently held, without adding a reference to it
+        public bool IsAcquired(string layerName) {
+            return acquiredLayers.ContainsKey(layerName);
+        }
+
+        // How many holders a name currently has; 0 when the name is not held
+        public int GetRefCount(string layerName) {
+            DynamicLayer dynamicLayer;
+            if (acquiredLayers.TryGetValue(layerName, out dynamicLayer)) {
+                return dynamicLayer.RefCount;
+            }
+            return 0;
+        }
+
+        // Snapshot of the held names and their unity layer index, so that a subscriber that
+        // arrives late can catch up before listening to LayerAcquired and LayerReleased
+        public Dictionary<string, int> GetAcquiredLayers() {
+            Dictionary<string, int> snapshot = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, DynamicLayer> entry in acquiredLayers) {
+                snapshot[entry.Key] = entry.Value.Layer;
+            }
+            return snapshot;
+        }
 
         // Request a dynamic unity layer
         public IDynamicLayer GetLayer(string layerName) {
@@ -68,6 +120,11 @@
                 // at 1.
                 acquiredLayers[layerName] = dynamicLayer;
                 Log.InfoFormat("Dynamic layer {0} acquired at: {1}", layerName, dynamicLayer.Layer);
+                // Raised after the entry is stored, so a handler asking for the same name shares it
+                Action<string, int> acquired = LayerAcquired;
+                if (acquired != null) {
+                    acquired(layerName, dynamicLayer.Layer);
+                }
             }
             return dynamicLayer;
         }
@@ -80,6 +137,11 @@
             // of reusing the released entry.
             this.acquiredLayers.Remove(dynamicLayer.Name);
             Log.InfoFormat("Dynamic layer {0} ({1}) released", dynamicLayer.Name, dynamicLayer.Layer);
+            // Raised after the name is forgotten, so a handler asking for it again gets a fresh index
+            Action<string, int> released = LayerReleased;
+            if (released != null) {
+                released(dynamicLayer.Name, dynamicLayer.Layer);
+            }
         }
 
         // This implements the IDynamicLayer interface and is shared by all user of that layer
@@ -87,7 +149,7 @@
 
             private DynamicUnityLayerManager manager;
             private int layer = -1;
-            private int? refCount = 0;
+            private int refCount = 0;
             private string name = string.Empty;
 
             public DynamicLayer(DynamicUnityLayerManager manager, string name, int layer) {
@@ -113,6 +175,12 @@
             public string Name {
                 get {
                     return name;
+                }
+            }
+
+            public int RefCount {
+                get {
+                    return refCount;
                 }
             }
 
